Switching a 3D draggable object to one of the physics drag modes (move or rotate) only works if a Rigidbody was put on the gameobject beforehand. Otherwise the request is refused with an error and the object keeps its old mode. This makes it awkward to turn on physics dragging at runtime, or for objects set up from code. I'd like an opt-in setting, available in the inspector and from scripts, that adds the missing Rigidbody when a physics mode is requested. A second setting should decide whether that added Rigidbody uses gravity. With the setting off, behaviour must stay exactly as it is now.

Today `SetMode` handles the two physics cases, `MovePhysics` and `RotatePhysics`, the same way. It checks `MyRigidbody == null` and, if that is true, logs the "needs a rigidbody component" error and returns before `Settings.dragModeType` is assigned. The lazy `MyRigidbody` getter only ever looks up a Rigidbody that already exists. So the component can never make a physics mode available by itself. The only fix is for someone to add a Rigidbody by hand before asking for the mode. For objects spawned from prefabs that were never meant to simulate, or for switching to physics dragging on the fly, that precondition is easy to miss, and the result is a logged error and a mode that silently stays what it was.

I want an opt-in switch instead: a serialized `addRigidbodyIfMissing` flag, defaulting to false and exposed through a public property so scripts can set it before calling `SetMode`. When the flag is on and a physics mode is requested on a gameobject without a Rigidbody, the component adds one and then goes on to build the physics drag mode as usual. When the flag is off, nothing changes. The existing error text, the early return and the untouched `Settings.dragModeType` all stay as they are. That matters because callers already call `drag.SetMode(DPDragModeType.MovePhysics)` and rely on today's behaviour.

A freshly added Rigidbody comes with gravity enabled. An object that was a plain transform a moment ago would then start falling as soon as the user grabs it in a physics mode. That is almost never what someone enabling a drag mode expects. So I add a second serialized flag, `addedRigidbodyUsesGravity`, defaulting to false, and apply it only to a Rigidbody this component creates. A Rigidbody the user placed by hand is left exactly as configured. I considered always forcing gravity off, but making it a setting costs one field and keeps the choice with the user. I leave other Rigidbody properties such as kinematic state at Unity's defaults, because I have nothing in this class to base a different choice on.

The logic goes into one private helper, `EnsureRigidbody`, which both physics cases call in place of the bare null check. It returns true at once if `MyRigidbody` finds a component. It returns false if the flag is off. Otherwise it calls `gameObject.AddComponent<Rigidbody>()`, stores the result in `myRigidbody`, sets `useGravity`, and reports whether the add produced a component. Writing into the cached field directly means the getter, `HasRigidbody`, and `DPDragModeRotatePhysics` all see the new Rigidbody right away. That last one reads `(dpDrag as DPDrag3D).MyRigidbody` when it is built, so the Rigidbody has to exist before `new DPDragModeRotatePhysics(this)` runs, and with the helper in the condition it does. I could have put the adding logic inside the `MyRigidbody` getter. But then every read of the property, including `HasRigidbody`, would be able to create components as a side effect, even when no physics mode was requested. Keeping it in `SetMode` limits the new behaviour to the one place where a physics mode is actually asked for.

The non-physics branches stay as they are. `RotateTransform`, `MoveTransform` and the idle default never call the helper, so asking for them never adds a Rigidbody, whatever the flag says.

Example one: a cube with no Rigidbody and default settings. `SetMode(DPDragModeType.MovePhysics)` logs "To enable DragModePhysics, gameobject Cube needs a rigidbody component", returns, and leaves both the current mode and `Settings.dragModeType` unchanged. That is the same as today, because `EnsureRigidbody` returns false exactly where `MyRigidbody == null` was true.

Example two: the same cube with `AddRigidbodyIfMissing` set to true. The same call now adds a Rigidbody with `useGravity` false, creates a `DPDragModeMovePhysics`, and stores `MovePhysics` in `Settings.dragModeType`. A later `SetMode(DPDragModeType.RotatePhysics)` finds the cached Rigidbody and does not add a second one.

There are a few edge cases. If `AddComponent` returns null, the helper returns false and the old error path runs, so the failure is still reported. The comment above the `MovePhysics` check, which says the request is rejected without a Rigidbody, becomes incomplete, so I reword it to mention the flag. The class header also says physics modes need a Rigidbody to be present, so I update it to mention that the component can add one itself.

A test should cover both sides. With the flag off, requesting `MovePhysics` on an object without a Rigidbody must still leave no Rigidbody and keep the previous `Settings.dragModeType`. With the flag on, the same request must leave exactly one Rigidbody with `useGravity` false and set the mode type to `MovePhysics`. A third case should turn on `AddedRigidbodyUsesGravity` and check that the added Rigidbody uses gravity. A fourth should put a hand-made Rigidbody with gravity on the object and confirm it is not touched. It is also worth checking that requesting `MoveTransform` with the flag on adds nothing.

@@ -1,7 +1,8 @@
 /*
  * The 3D counterpart of the shared drag component: it exposes a 3D drag-area controller, fetches
  * the Rigidbody lazily, and maps each mode type to a new drag-mode object. The physics-based modes
- * are available only when a Rigidbody is present.
+ * are available only when a Rigidbody is present, or when the component is allowed to add one itself
+ * on request; a Rigidbody added that way has gravity off unless configured otherwise.
  */
 using UnityEngine;
 
@@ -11,9 +12,29 @@
     {
         [SerializeField]
         private DPDragAreaController3D dragAreaController;
+        [SerializeField]
+        [Tooltip("Add a Rigidbody when a physics drag mode is requested and the gameobject has none")]
+        private bool addRigidbodyIfMissing = false;
+        [SerializeField]
+        [Tooltip("Whether a Rigidbody added by this component uses gravity")]
+        private bool addedRigidbodyUsesGravity = false;
         private Rigidbody myRigidbody;
 
         public override DPDragAreaController DragAreaController { get { return dragAreaController; } }
+
+        // Can be set from code before calling SetMode with a physics mode.
+        public bool AddRigidbodyIfMissing
+        {
+            get { return addRigidbodyIfMissing; }
+            set { addRigidbodyIfMissing = value; }
+        }
+
+        // Only applies to a Rigidbody this component adds; an existing one is left as configured.
+        public bool AddedRigidbodyUsesGravity
+        {
+            get { return addedRigidbodyUsesGravity; }
+            set { addedRigidbodyUsesGravity = value; }
+        }
 
         public Rigidbody MyRigidbody
         {
@@ -34,14 +55,35 @@
             return MyRigidbody != null;
         }
 
+        // Returns whether a Rigidbody is available for a physics mode, adding one first when
+        // addRigidbodyIfMissing is set and the gameobject has none.
+        private bool EnsureRigidbody()
+        {
+            if (MyRigidbody != null)
+            {
+                return true;
+            }
+            if (!addRigidbodyIfMissing)
+            {
+                return false;
+            }
+            myRigidbody = gameObject.AddComponent<Rigidbody>();
+            if (myRigidbody == null)
+            {
+                return false;
+            }
+            myRigidbody.useGravity = addedRigidbodyUsesGravity;
+            return true;
+        }
+
         public override void SetMode(DPDragModeType newDragModeType)
         {
             switch (newDragModeType)
             {
                 case DPDragModeType.MovePhysics:
-                    // Without a Rigidbody the request is rejected after logging, leaving the
-                    // active mode and the stored mode type unchanged.
-                    if (MyRigidbody == null)
+                    // Without a Rigidbody, and with addRigidbodyIfMissing off, the request is rejected
+                    // after logging, leaving the active mode and the stored mode type unchanged.
+                    if (!EnsureRigidbody())
                     {
                         Debug.LogError("To enable DragModePhysics, gameobject " + gameObject.name + " needs a rigidbody component");
                         return;
@@ -52,7 +94,7 @@
                     dragMode = new DPDragModeRotate(this);
                     break;
                 case DPDragModeType.RotatePhysics:
-                    if (MyRigidbody == null)
+                    if (!EnsureRigidbody())
                     {
                         Debug.LogError("To enable DragModePhysics, gameobject " + gameObject.name + " needs a rigidbody component");
                         return;
